When check-box answers are exported as item numbers in a single column with fixed widths, the column is always ten characters wide, however many boxes the variable has. That holds at most five box numbers; a variable with six or more boxes can produce a list that does not fit. The column must be wide enough for every box being checked, while variables with five boxes or fewer keep the width of ten they have today. The three multiple-response layouts should also become separately readable, with column names, values and labels otherwise unchanged.

The fault sits in the ITEM_NUMBERS_ONE_COLUMN layout. Its data callback walks every box from 1 to NumChecks and joins the numbers of the checked ones with commas, so the length of the text depends on how many boxes exist. The width under oJob.FixedWidths does not: it is the literal 10, and the comment beside it says that this holds up to five single-digit numbers. Nothing there compares that assumption with NumChecks.

With six boxes all checked, the callback returns "1,2,3,4,5,6", which is eleven characters in a column declared as ten. With twelve boxes all checked, the list has nine one-digit numbers, three two-digit numbers and eleven commas, so twenty-six characters. What the writer does with a value longer than its declared width still has to be checked, but it probably either cuts the text or pushes the following columns out of place. Either result is bad for a fixed-width file, and a cut list such as "1,2,3,4,5," still looks plausible to whoever reads it.

The neighbouring ITEM_NUMBERS layout already does the right thing on its own scale: its width is the digit count of NumChecks, so twelve boxes give 2. The one-column layout needs the same idea applied to a list. I therefore sum the digits of each box number plus one separator, and take one off at the end because the last number has no comma after it. For twelve boxes that is 9 times 2, plus 3 times 3, minus 1, which is 26, the same figure as counting the text by hand.

I keep ten as a floor instead of using the exact sum everywhere. Three boxes need only five characters and five boxes need nine, so an exact width would shrink columns that work today. Someone probably has a reading script with column positions worked out for those files, and there is no reason to move them. Six boxes is the first count whose width changes, from 10 to 11, and that is also the first count where the present width is too small. The floor also covers a NumChecks of zero, where the sum is minus one before the maximum is taken.

An alternative is to size the column from MaxChecks, since a respondent may be limited to fewer boxes. I reject it because MaxChecks is a script expression, not a plain number, and the range only matters when ForceChecks is set. NumChecks is an integer that the callback itself loops on, so a width taken from it covers every list the callback can build. A column somewhat wider than needed costs a few spaces; a narrow one costs data.

The second half of the need is readability. The width rule, the tags, the joining loop and the label all live inside one long callback next to two other layouts, and the width constant sits far from the loop it has to agree with. Putting one more calculation into that callback would make it harder to see that the two belong together. I give each layout its own private method, so the switch only chooses a layout and supplies the export name.

I pass those methods plain values: the export name, the data column name or loop suffix, the box number where one matters, and whether fixed widths are on. They do not need oJob as a whole. The variable label is computed the same way in all three cases, from GetVariableLabel with oJob and oFFQuestion, so it moves to one place after the switch. That needs a null test, because a MultipleResponseFormat outside the three cases leaves oSymbol null today and the returned list holds that null. I keep that outcome; no label is asked for in that case, just as now.

Box names are the other thing that has to agree. The symbol names, the symbol table entries, the upload symbol, the one-column data tags and the one-column lookup each assemble Name, an underscore, a number and sometimes a loop suffix, some counting from zero and some from one. If one of them drifts, the export asks for a column that does not exist and skips it without complaint, because the lookup only reads columns that the schema contains. One method that takes the 1-based number removes that risk. For Name "Q5" and box 2 it gives Q5_2, the same text as each of the present expressions.

The checked and unchecked layout builds its two value labels inline, while GetValueLabels returns the same pair, 0 for "Unchecked" and 1 for "Checked". I let the layout call GetValueLabels so that the wording lives once. GetExportSymbol still sets no labels itself, and its remark comparing it with that layout has to refer to the new method, otherwise it points at code that is no longer there.

In the per-box ITEM_NUMBERS layout the behaviour is only restated. An empty record still gives an empty string marked blank, a value of "1" gives the box number, and anything else gives "0". So a checked third box, with iIdx 2, exports "3" before and after. I pass iIdx + 1 into the method, so that only the switch deals with the zero-based index. The width remains the digit count of NumChecks, and it is still applied only under fixed widths.

In the one-column layout I collect the checked numbers in a list and join them, instead of testing the length of a StringBuilder before each comma. Boxes 1 and 3 checked still give "1,3". If a box column is present and non-empty but nothing is checked, the text is empty and the blank flag is false; if no box column has a value, the flag stays true. That distinction matters, because it separates a respondent who checked nothing from one who never answered, so the flag must be cleared before the comparison with "1" and not inside it.

I leave the export names exactly as they are. The per-box layouts use strSymbolName followed by strNewLooping, and strSymbolName probably already carries the loop suffix, so a looped box may show it twice. That could deserve its own decision, but renaming columns is a different request from making one wide enough, and users may already depend on those names. The one-column layout keeps naming the column from Name and the possibly recoded suffix, while its data tags use the suffix as it was before recoding.

Little else has to follow. The settings of the variable and the way they are saved are not involved, because the width is derived when the export symbol is created. The variable factory builds this class for CHECK_BOX with no arguments, and that keeps working since the constructor is not touched. The new methods are all private, so other code gains nothing to depend on. The visible difference is the wider column for six or more boxes, which also moves any columns that follow it in the same fixed-width record.

A test should pin the width at the points where the rule turns: 10 for NumChecks 5, 11 for 6, 20 for 10 and 26 for 12, and no width assigned when fixed widths are off. It should also check that with every box checked the text is exactly as long as the width once there are six boxes or more. Beside that, one case per layout should fix the export name, the data tags and the value for a checked, an unchecked and an empty record, and one should confirm that an unknown format still returns a list holding a single null.

@@ -7,7 +7,8 @@
  * derive per-box names from NumChecks. MinChecks and MaxChecks are script expressions, and
  * GetQstObject and the upload verifiers receive them only when ForceChecks is set.
  * LoadUploadSymbols stores a deferred callback per box that later builds export columns in one of
- * three multiple-response layouts.
+ * three multiple-response layouts, each of which has its own Create...Symbol method in the Export
+ * region. GetBoxName is the one place that spells out a box name.
  */
 namespace BRASATEC.ZaldeVia {
 	using System;
@@ -31,6 +32,12 @@
 		protected const int CurrentVersion = 2;
 		public const string ClipboardXmlElementName = "ffVarCheckBox";
 
+		/// <summary>
+		/// Smallest fixed width of the one-column export layout. It holds the full list of up to
+		/// five boxes; GetOneColumnWidth goes beyond it when there are more.
+		/// </summary>
+		private const int MinOneColumnWidth = 10;
+
 		#endregion Fields
 
 		#region Properties
@@ -139,7 +146,7 @@
 		/// </summary>
 		public override void AddVariableSymbolNames(CListManager oListMgr, ref List<string> lstNames) {
 			for (int c = 1; c <= NumChecks; c++) {
-				lstNames.Add(Name + "_" + c);
+				lstNames.Add(GetBoxName(c));
 			}
 		}
 
@@ -151,7 +158,7 @@
 			oTableBuilder.AddVarDef(Name, EIlType.Enum.FF_MULTI_SELECT);
 
 			for (int c = 1; c <= NumChecks; c++) {
-				string strVarName = Name + "_" + c;
+				string strVarName = GetBoxName(c);
 				oTableBuilder.AddVarDef(strVarName, EIlType.Enum.NUMBER_TYPE);
 				oTableBuilder.AddVarDef(strVarName, EIlType.Enum.CHECK);
 			}
@@ -224,7 +231,7 @@
 
 				CUploadSymbol oTempUploadSymbol = new CUploadSymbol() {
 					SymbolUse = enumType,
-					Name = this.Name + "_" + (c + 1).ToString() + strLoopSuffix,
+					Name = GetBoxName(c + 1, strLoopSuffix),
 					UploadType = "bool",
 					IsGeneratable = true,
 					Verifier = new CCheckBoxVerifier() {
@@ -261,90 +268,29 @@
 						// One numeric column per box holding 0 or 1, with width 1 under fixed
 						// widths and value labels for both states.
 						case EExportMultipleResponseFormat.Enum.CHECKED_UNCHECKED:
-							oSymbol = new CExportSymbol() { Name = strSymbolName + strNewLooping, ExportType = EExportType.Enum.NUMERIC };
-							if (oJob.FixedWidths) {
-								oSymbol.Width = 1;
-							}
-							oSymbol.VariableLabel = GetVariableLabel(oJob, oFFQuestion);
-							oSymbol.DataTags.Add(strSymbolName);
-							oSymbol.ValueLabels = new List<CExportSymbol.SValueLabel>() { new CExportSymbol.SValueLabel() { Value = 0, Label = "Unchecked" }, new CExportSymbol.SValueLabel() { Value = 1, Label = "Checked" } };
+							oSymbol = CreateCheckedSymbol(strSymbolName + strNewLooping, strSymbolName, oJob.FixedWidths);
 							break;
 						// One numeric column per box: the box's 1-based number when checked, "0"
 						// when not, blank when the record has no value. For example, a checked
 						// third box (iIdx 2) exports "3". The fixed width is the digit count of
 						// NumChecks, e.g. 12 boxes give 2.
 						case EExportMultipleResponseFormat.Enum.ITEM_NUMBERS:
-							oSymbol = new CExportSymbol() {
-								Name = strSymbolName + strNewLooping,
-								ExportType = EExportType.Enum.NUMERIC,
-								DataCallback = (oRespRec) => {
-									string strValue = "";
-									bool bBlank = false;
-									if (oRespRec.NotEmpty(strSymbolName)) {
-										string strTemp = GlobalMethods.GetExportValue(oRespRec, strSymbolName);
-										if (strTemp == "1") {
-											strValue = (iIdx + 1).ToString();
-										} else {
-											strValue = "0";
-										}
-									} else {
-										bBlank = true;
-									}
-									return Tuple.Create(strValue, bBlank);
-								}
-							};
-							if (oJob.FixedWidths) {
-								oSymbol.Width = NumChecks.ToString().Length;
-							}
-							oSymbol.VariableLabel = GetVariableLabel(oJob, oFFQuestion);
-							oSymbol.DataTags.Add(strSymbolName);
+							oSymbol = CreateItemNumberSymbol(strSymbolName + strNewLooping, strSymbolName, iIdx + 1, oJob.FixedWidths);
 							break;
 						// One string column named after the parent variable, tagged with every
 						// box's data column. This case does not use the box index, so each of the
 						// NumChecks upload symbols yields an identical symbol.
 						case EExportMultipleResponseFormat.Enum.ITEM_NUMBERS_ONE_COLUMN:
-							oSymbol = new CExportSymbol() {
-								Name = Name + strNewLooping,
-								ExportType = EExportType.Enum.STRING,
-								Transform = EExportSymbolTransform.Enum.MANY_TO_ONE
-							};
-							for (int k = 0; k < NumChecks; k += 1) {
-								oSymbol.DataTags.Add(Name + "_" + ((k + 1)).ToString() + strLoopingSuffix);
-							}
-							// Joins the numbers of the checked boxes with commas, e.g. boxes 1 and
-							// 3 checked give "1,3". Columns absent from the record schema are
-							// skipped, and the value is blank only when no box column is present
-							// and non-empty.
-							oSymbol.DataCallback = (oRespRec) => {
-								bool bBlank = true;
-
-								System.Text.StringBuilder oString = new System.Text.StringBuilder("");
-								for (int j = 0; j < NumChecks; j += 1) {
-									string strColumnName = Name + "_" + (j + 1).ToString() + strLoopingSuffix;
-									if (oRespRec.Schema.Columns.Contains(strColumnName) && oRespRec.NotEmpty(strColumnName)) {
-										bBlank = false;
-										if (GlobalMethods.GetExportValue(oRespRec, strColumnName) == "1") {
-											if (oString.ToString().Length > 0) {
-												oString.Append(",");
-											}
-											oString.Append((j+1).ToString());
-										}
-									}
-								}
-								return Tuple.Create(oString.ToString(), bBlank);
-
-							};
-							if (oJob.FixedWidths) {
-								// Ten characters hold a comma list of up to five single-digit box
-								// numbers, e.g. "1,2,3,4,5".
-								oSymbol.Width = 10;
-							}
-							oSymbol.VariableLabel = GetVariableLabel(oJob, oFFQuestion);
+							oSymbol = CreateOneColumnSymbol(Name + strNewLooping, strLoopingSuffix, oJob.FixedWidths);
 							break;
 					}
 
 					// If MultipleResponseFormat matches none of the three cases, oSymbol is still
-					// null and the returned list holds that null.
+					// null; it gets no label and the returned list holds that null.
+					if (oSymbol != null) {
+						oSymbol.VariableLabel = GetVariableLabel(oJob, oFFQuestion);
+					}
+
 					return new CExportSymbol[] { oSymbol }.ToList();
 				};
 
@@ -495,8 +441,8 @@
 		/// The symbol of one box's data column: 1 when checked, 0 when not.
 		/// </summary>
 		public override CExportSymbol GetExportSymbol(string strExportName, ICreateExportSymbols oJob, CRecodeMap oRecodeMap) {
-			// Unlike the CHECKED_UNCHECKED path above, no value labels are set here;
-			// GetValueLabels supplies the same 0/1 labels separately.
+			// Unlike CreateCheckedSymbol, no value labels are set here; GetValueLabels supplies
+			// the same 0/1 labels separately.
 			CExportSymbol oSymbol = new CExportSymbol() {
 				Name = strExportName,
 				ExportType = EExportType.Enum.NUMERIC,
@@ -514,6 +460,100 @@
 				new CExportSymbol.SValueLabel(){ Value = 1, Label = "Checked" }
 			};
 		}
+
+		/// <summary>
+		/// Name of one box, counted from 1, e.g. Name "Q5" and box 2 give Q5_2, followed by the
+		/// loop suffix if there is one.
+		/// </summary>
+		private string GetBoxName(int iBox, string strLoopSuffix = "") {
+			return Name + "_" + iBox.ToString() + strLoopSuffix;
+		}
+
+		/// <summary>
+		/// CHECKED_UNCHECKED layout: the 0 or 1 of one box, read from the strSymbolName column.
+		/// </summary>
+		private CExportSymbol CreateCheckedSymbol(string strExportName, string strSymbolName, bool bFixedWidths) {
+			CExportSymbol oSymbol = new CExportSymbol() {
+				Name = strExportName,
+				ExportType = EExportType.Enum.NUMERIC,
+				ValueLabels = GetValueLabels(strExportName)
+			};
+			if (bFixedWidths) {
+				oSymbol.Width = 1;
+			}
+			oSymbol.DataTags.Add(strSymbolName);
+			return oSymbol;
+		}
+
+		/// <summary>
+		/// ITEM_NUMBERS layout: iBox, counted from 1, when the box is checked, "0" when it is not,
+		/// and blank when the record has no value.
+		/// </summary>
+		private CExportSymbol CreateItemNumberSymbol(string strExportName, string strSymbolName, int iBox, bool bFixedWidths) {
+			CExportSymbol oSymbol = new CExportSymbol() {
+				Name = strExportName,
+				ExportType = EExportType.Enum.NUMERIC,
+				DataCallback = (oRespRec) => {
+					if (!oRespRec.NotEmpty(strSymbolName)) {
+						return Tuple.Create("", true);
+					}
+					bool bChecked = GlobalMethods.GetExportValue(oRespRec, strSymbolName) == "1";
+					return Tuple.Create(bChecked ? iBox.ToString() : "0", false);
+				}
+			};
+			if (bFixedWidths) {
+				oSymbol.Width = NumChecks.ToString().Length;
+			}
+			oSymbol.DataTags.Add(strSymbolName);
+			return oSymbol;
+		}
+
+		/// <summary>
+		/// ITEM_NUMBERS_ONE_COLUMN layout: joins the numbers of the checked boxes with commas, e.g.
+		/// boxes 1 and 3 checked give "1,3". Columns absent from the record schema are skipped, and
+		/// the value is blank only when no box column is present and non-empty.
+		/// </summary>
+		private CExportSymbol CreateOneColumnSymbol(string strExportName, string strLoopSuffix, bool bFixedWidths) {
+			CExportSymbol oSymbol = new CExportSymbol() {
+				Name = strExportName,
+				ExportType = EExportType.Enum.STRING,
+				Transform = EExportSymbolTransform.Enum.MANY_TO_ONE,
+				DataCallback = (oRespRec) => {
+					bool bBlank = true;
+					List<string> lstChecked = new List<string>();
+					for (int iBox = 1; iBox <= NumChecks; iBox++) {
+						string strColumnName = GetBoxName(iBox, strLoopSuffix);
+						if (oRespRec.Schema.Columns.Contains(strColumnName) && oRespRec.NotEmpty(strColumnName)) {
+							bBlank = false;
+							if (GlobalMethods.GetExportValue(oRespRec, strColumnName) == "1") {
+								lstChecked.Add(iBox.ToString());
+							}
+						}
+					}
+					return Tuple.Create(String.Join(",", lstChecked), bBlank);
+				}
+			};
+			for (int c = 1; c <= NumChecks; c++) {
+				oSymbol.DataTags.Add(GetBoxName(c, strLoopSuffix));
+			}
+			if (bFixedWidths) {
+				oSymbol.Width = GetOneColumnWidth();
+			}
+			return oSymbol;
+		}
+
+		/// <summary>
+		/// Length of the comma list with every box checked, but never less than MinOneColumnWidth:
+		/// 5 boxes give 10, 6 give 11 and 12 give 26.
+		/// </summary>
+		private int GetOneColumnWidth() {
+			int iWidth = 0;
+			for (int c = 1; c <= NumChecks; c++) {
+				iWidth += c.ToString().Length + 1;
+			}
+			// The last number has no comma after it.
+			return Math.Max(iWidth - 1, MinOneColumnWidth);
+		}
 		#endregion
 
 		#endregion Methods
